Running the packet-loss monitor with --headless only works when the Windows service control manager launches it. Started by hand from a prompt, for example to test a new configuration or to watch the engine on a machine where the service is not installed, the call into the service dispatcher cannot connect and the engine never runs. Headless mode should also work in the foreground. The engine should start with the same saved configuration, show its log lines on the console, and shut down cleanly on Ctrl+C. It should return a non-zero exit code when startup fails.

Today `Main` checks for the exact string `--headless` and hands a new `WindowsServiceHost` to `ServiceBase.Run`. The surrounding comment says that call blocks until the service is stopped. That holds only when the service control manager started the process. From a command prompt there is no dispatcher to connect to, so the engine is never built and nothing is written to `monitor.log`. Headless mode is therefore useless outside an installed service. That is awkward, because someone who wants to check a configuration without the window has to install the service first.

The host already does everything a foreground run needs. `OnStart` builds `ConfigService`, `AlertService` and `HistoryService`, loads the config, maps every target to a `TargetViewModel` with the latency fallback, and calls `_monitorService.Start`. `OnStop` calls `_monitorService?.Stop()`. What is missing is a way to drive those two steps without the SCM, plus a way for the operator to see what is going on.

To tell the two cases apart I use `Environment.UserInteractive`. A process started by the service control manager runs in a non-interactive window station and gets `false`. A process started from a prompt, a shortcut or Explorer gets `true`. With `--headless` and `true`, `Main` runs the host in the foreground. With `--headless` and `false`, it keeps calling `ServiceBase.Run` exactly as now. The installed service sees no difference. An extra flag such as `--console` would also work, but the user would have to remember it, and the process can already tell on its own whether a service controller started it.

The foreground path should not call the protected `OnStart` directly. Its failure branch sets `ExitCode` and calls `Stop()`, which reports a stop to the SCM that does not exist in this case. I move the body of the old try/catch into a private `StartEngine` that returns whether the engine came up. It takes a label for the failure message. `OnStart` passes "OnStart", so the service log still reads `OnStart FAILED: ...` as it does now, and on `false` it keeps its existing behaviour: `ExitCode = 1` and `Stop()`. The comment about the null engine in `OnStop` moves with that branch and stays true. The target mapping, including `t.LatencyMs ?? loadedConfig.Thresholds.LatencyMs`, keeps its indentation and its wording.

The new public `RunInteractive` on `WindowsServiceHost` does the foreground run. It sets a flag that makes `Log` also echo to the console. It calls `StartEngine("Console start")`. If that fails, it stops whatever engine instance was created and returns 1. Otherwise it waits on a `ManualResetEventSlim` that a `Console.CancelKeyPress` handler sets. The handler sets `e.Cancel = true` so the runtime does not kill the process before `_monitorService.Stop()` runs. After the wait it logs the shutdown, stops the engine and returns 0. The handler is removed in a `finally`. `Main` stores the return value in `Environment.ExitCode` and keeps its `void` signature. I use that instead of making `Main` return `int` because the signature then stays as it is for the WPF start-up path.

There is one platform snag. The same executable also starts the WPF window, so it is probably built as a GUI-subsystem program without a console of its own. In that case `Console.WriteLine` would go nowhere and Ctrl+C would never arrive. I declare `AttachConsole` and `AllocConsole` from kernel32 via `DllImport`. `RunInteractive` first tries to attach to the parent's console (process id -1). If that fails, for example when started from a shortcut, it opens a new console. Ctrl+C in an attached console goes to every process attached to it, so `CancelKeyPress` fires in both cases. This requires `System.Runtime.InteropServices`, and `System.Threading` for the reset event. Those are the only new imports.

`Log` keeps writing the same line format to `monitor.log`, with the same timestamp, `[INFO] service:` prefix and newline. I build the line once. When the interactive flag is set, I write it to the console before appending it to the file. That way the operator still sees it if the file cannot be written, for instance when the executable sits in a read-only folder. Both writes stay inside the existing try with its silent catch, so a broken console handle cannot stop the engine either. In service mode the flag is never set and the output is byte for byte what it is today.

First example: a saved config with three targets, started as `PacketlossMonitor.exe --headless` from a prompt. Under the present lines, `ServiceBase.Run` cannot reach a service controller, no engine starts and `monitor.log` stays untouched. Under the new lines, the console and the log file both show "Console mode — initialising monitor engine (press Ctrl+C to stop)" and then "Monitor engine started — watching 3 target(s)". After Ctrl+C they show "Console mode — shutting down monitor engine" and "Console mode stopped", and the process exits with 0.

Second example: the same launch, but `configService.Load()` throws. Today, in a service run, that produces "OnStart FAILED: ..." followed by `Stop()`. That stays the same. In a foreground run the log now shows "Console start FAILED: ..." with the exception text, no SCM call is made, and the process ends with exit code 1. A script that runs the monitor by hand can check that code.

Edge cases. If `StartEngine` fails after `_monitorService` was assigned, `RunInteractive` calls `Stop()` on that instance. `OnStop` already does the same in the service path after a failed start, so both paths behave alike. Closing the console window instead of pressing Ctrl+C does not raise `CancelKeyPress`, so the process then ends without a clean stop. I do not note that in the help line, which names only Ctrl+C. The `--headless` match stays exact and case-sensitive. The comments in the header and on `Program` now describe both headless variants, so neither is left half-true.

A test should pin down that a non-interactive `--headless` start still ends up in `ServiceBase.Run`. It should check that `StartEngine` returns `false` and logs "<label> FAILED" when config loading throws, and that `RunInteractive` returns 1 in that case without touching `Stop()` on the service base. It should also check that a successful foreground run returns 0 after the reset event is set. The console echo can be verified by redirecting `Console.Out` and comparing its line with the one appended to the log.

@@ -2,12 +2,15 @@
  * Chooses at startup between the desktop app and a Windows service. In service mode the host reads
  * the saved configuration, turns each configured target into a target view model, hands them to
  * the monitor engine, and stops the engine again when the service stops. Progress and failures are
- * appended to a log file next to the executable.
+ * appended to a log file next to the executable. Started by hand with --headless from a prompt, the
+ * same host runs the engine in the foreground until Ctrl+C and echoes its log to the console.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using PacketlossMonitor.Models;
 using PacketlossMonitor.Services;
 using PacketlossMonitor.ViewModels;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Starts the window and tray, or with --headless the monitor engine alone as a Windows
-    /// service (the About screen installs the exe that way).
+    /// service (the About screen installs the exe that way). A --headless launch from a prompt
+    /// runs the engine in the foreground instead.
     /// </summary>
     public static class Program
     {
@@ -27,6 +31,14 @@
             // desktop app.
             if (args.Contains("--headless"))
             {
+                // The service control manager starts the process non-interactive. Launched by hand
+                // there is no dispatcher to connect to, so the engine runs in the foreground.
+                if (Environment.UserInteractive)
+                {
+                    Environment.ExitCode = new WindowsServiceHost().RunInteractive();
+                    return;
+                }
+
                 // Run blocks until the service is stopped, so the return is reached only after the
                 // service ends.
                 ServiceBase.Run(new WindowsServiceHost());
@@ -48,6 +60,15 @@
     {
         private MonitorService? _monitorService;
         private readonly string _logPath;
+        private bool _interactive;
+
+        private const int AttachParentProcess = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AllocConsole();
 
         public WindowsServiceHost()
         {
@@ -64,6 +85,21 @@
         {
             Log("Service OnStart — initialising monitor engine");
 
+            if (!StartEngine("OnStart"))
+            {
+                // Stop leads to OnStop, where the engine is still null if a constructor threw
+                // before it was assigned, hence the null-conditional call there.
+                ExitCode = 1;
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Builds the services, loads the configuration and starts the engine. Failures are logged
+        /// with the given label; the return value says whether the engine is running.
+        /// </summary>
+        private bool StartEngine(string phase)
+        {
             try
             {
                 var configService = new ConfigService(null);
@@ -88,14 +124,12 @@
 
                 _monitorService.Start(loadedConfig, targets);
                 Log($"Monitor engine started — watching {targets.Count} target(s)");
+                return true;
             }
             catch (Exception ex)
             {
-                Log($"OnStart FAILED: {ex}");
-                // Stop leads to OnStop, where the engine is still null if a constructor threw
-                // before it was assigned, hence the null-conditional call there.
-                ExitCode = 1;
-                Stop();
+                Log($"{phase} FAILED: {ex}");
+                return false;
             }
         }
 
@@ -106,6 +140,50 @@
             Log("Service stopped");
         }
 
+        /// <summary>
+        /// Runs the engine in the foreground for a --headless launch from a prompt, where there is
+        /// no service control manager. Blocks until Ctrl+C and returns the process exit code.
+        /// </summary>
+        public int RunInteractive()
+        {
+            _interactive = true;
+
+            // The desktop build probably has no console of its own; borrow the one it was started
+            // from, or open a new one when launched from a shortcut.
+            if (!AttachConsole(AttachParentProcess))
+                AllocConsole();
+
+            Log("Console mode — initialising monitor engine (press Ctrl+C to stop)");
+
+            if (!StartEngine("Console start"))
+            {
+                _monitorService?.Stop();
+                return 1;
+            }
+
+            using var stopRequested = new ManualResetEventSlim(false);
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                // Keep the process alive so the engine is stopped cleanly below.
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                stopRequested.Wait();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+
+            Log("Console mode — shutting down monitor engine");
+            _monitorService?.Stop();
+            Log("Console mode stopped");
+            return 0;
+        }
+
         private void Log(string message)
         {
             try
@@ -113,7 +191,10 @@
                 var dir = Path.GetDirectoryName(_logPath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                File.AppendAllText(_logPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [INFO] service: {message}{Environment.NewLine}");
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [INFO] service: {message}";
+                if (_interactive)
+                    Console.WriteLine(line);
+                File.AppendAllText(_logPath, $"{line}{Environment.NewLine}");
             }
             catch { /* swallow log failures — don't crash the service over logging */ }
         }
